The dialog that shows a set of SMS texts always lists every one of them. With a long set, the only way to find a text is to read down the rows. Let the view model take a search string that the view can bind to and show only the rows whose text contains it, whatever the letter case. Each remaining row must keep the number it has in the full list, because texts are picked by that number. With no search string every row is shown, as today. Searching must not alter the currently picked number or text.

The constructor stores the incoming list in SmsList and then walks it once, adding one ShowSmsTextHelp row per text to SmsCollection. Each row gets a label made from the Lang_SmsNumber resource and i + 1, the text itself, and its length as a string. Nothing in that loop can leave a text out, so the rows always mirror the whole list. For three texts that is fine. For a few dozen, the user has to read all of them to find the one that mentions a certain word.

The need is therefore a condition on which texts become rows, and a way to apply it again when the condition changes. The loop sits in the constructor, so it runs exactly once. I move it into a private method, FillSmsCollection, which the constructor calls after SmsList is assigned and which the setter of a new FilterText property calls as well. Keeping one loop for both cases means the label and the count cannot drift apart between the first fill and later ones.

The numbering is the part that is easy to get wrong. The header comment says SmsNumberSelect picks a text by one-based number, so the number in a row's label is useful only while it is the position in the full list. If I first collected the matching texts and then numbered them, the second match would be labelled 2 even when it is the third text, and choosing 2 would bring up something else. So the loop still runs over every index of SmsList, skips the texts that do not match, and builds the label from i + 1 for the rest.

Take the texts "Hello", "Balance 20" and "hello again". Today the rows are the prefix followed by 1, 2 and 3, with counts 5, 10 and 11, and no input changes that. With the new lines the constructor gives the same three rows. Setting FilterText to "HELLO" leaves two, labelled 1 and 3, with counts 5 and 11. Setting it to "xyz" leaves none, and setting it back to an empty string or null brings all three back in their order.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Somebody searching messages rarely remembers whether a word was capitalised, so a case-sensitive match would look broken. An ordinal comparison gives the same answer on every machine, whereas a culture-aware one could vary with the regional settings. It needs the System namespace, which the file does not import yet. I do not trim the search string: a space can be a real part of what is being looked for, and silently dropping it would make the result harder to explain.

One alternative is to put the filter on a collection view in the WPF layer and leave SmsCollection complete. That would need a predicate that reads the text back out of ShowSmsTextHelp, and it would tie this view model more closely to the view. Another is to build a fresh ObservableCollection each time and assign it to SmsCollection. I prefer to clear and refill the existing one, since anything that already holds that collection then follows the change, and the constructor goes on filling the same instance created by the field initializer.

Clearing and refilling does have a cost. Every change of the search string creates new row objects, so a list control bound to the rows will probably lose its highlighted row. For a dialog of SMS texts I accept that, and the amount of work per keystroke is small. The setter skips the refill when the value has not changed, so a binding that writes the same string again does not disturb the rows.

FilterText starts as null, and FillSmsCollection treats null and empty alike. A bound text box may write an empty string when it first loads; that counts as a change from null and refills the same full set of rows, which is harmless. A null entry in the list fails at its Length during construction today, and it still does, because no search string is set at that point and IndexOf is not reached.

The new setter touches only its own field and the rows. It assigns neither SmsNumberSelect nor SmsText, so a text that is already picked stays picked even when its row is filtered out. I think that is the least surprising choice, as the user may be narrowing the list while still reading. The view still needs an input bound to FilterText; until it has one, the dialog behaves as it does now.

A test should pin down the labels after filtering above all, using a list where a non-matching text lies between two matches, so that renumbering would show up as 2 instead of 3. It should also check that letter case is ignored, that a string with no match gives an empty SmsCollection, that null and empty both restore every row in order, and that SmsNumberSelect and SmsText are unchanged after FilterText is set. Checking that SmsCollection remains the same instance throughout is worthwhile too, since bindings may depend on it.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of SMS texts in a dialog. The constructor makes one row per text with a numbered
  * label and its character count. SmsNumberSelect picks a text by one-based number into SmsText,
- * and CloseInfo closes the dialog.
+ * FilterText narrows the rows to the texts that contain it without renumbering them, and CloseInfo
+ * closes the dialog.
  */
 using MaterialDesignThemes.Wpf;
 using MVVMSupport;
 using ResourcesLib;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 namespace GSM2Lib.ViewModel.ShowSms
@@ -15,17 +17,7 @@
         public ShowSmsTextVM(List<string> smsList)
         {
             SmsList = smsList;
-            for (int i = 0; i < smsList.Count; i++)
-            {
-                // Labels are one-based, so the first text is shown as the resource prefix followed
-                // by 1; CountSymbol is string.Length, which counts UTF-16 code units.
-                SmsCollection.Add(new ShowSmsTextHelp()
-                {
-                    SmsIndex = $"{ResourcesLib.Properties.Resources.Lang_SmsNumber}{i + 1}",
-                    SmsText = smsList[i],
-                    CountSymbol = smsList[i].Length.ToString()
-                });
-            }
+            FillSmsCollection();
         }
 
         private ObservableCollection<ShowSmsTextHelp> _SmsCollection = new ObservableCollection<ShowSmsTextHelp>();
@@ -39,6 +31,28 @@
             {
                 _SmsCollection = value;
                 OnPropertyChanged("SmsCollection");
+            }
+        }
+
+        private string _FilterText;
+        /// <summary>
+        /// Only texts that contain this string, in any letter case, have a row in SmsCollection.
+        /// Null or empty shows every text. SmsNumberSelect and SmsText are left as they are.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                if (_FilterText != value)
+                {
+                    _FilterText = value;
+                    FillSmsCollection();
+                    OnPropertyChanged("FilterText");
+                }
             }
         }
 
@@ -113,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Refills SmsCollection with the texts of SmsList that pass FilterText.
+        /// </summary>
+        private void FillSmsCollection()
+        {
+            SmsCollection.Clear();
+            for (int i = 0; i < SmsList.Count; i++)
+            {
+                string text = SmsList[i];
+                if (!string.IsNullOrEmpty(FilterText)
+                    && text.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // Labels are one-based positions in SmsList, skipped texts included, so they stay
+                // valid for SmsNumberSelect; CountSymbol is string.Length, which counts UTF-16
+                // code units.
+                SmsCollection.Add(new ShowSmsTextHelp()
+                {
+                    SmsIndex = $"{ResourcesLib.Properties.Resources.Lang_SmsNumber}{i + 1}",
+                    SmsText = text,
+                    CountSymbol = text.Length.ToString()
+                });
+            }
+        }
+
         public void CloseInfoWindow()
         {
             // Closes the dialog through the routed DialogHost command, with this view model as its
